The sandbox used by the folder-sync tests spells out the layout of a home folder (where data, settings and state live under it) by hand in several places: in the module initializer for the test process, in the environment given to the child fsync process, and in the Trash and log paths the tests inspect. If one of these copies changes and the others do not, tests could end up looking for the Trash or logs somewhere other than where fsync writes them. The layout should be written down once and used everywhere, with the resulting paths and environment left exactly as they are today.

The sandbox handles home folders in two situations. The module initializer creates a temporary home for the test process and sets HOME, XDG_DATA_HOME and XDG_CONFIG_HOME with Environment.SetEnvironmentVariable. Each Sandbox then gives the child fsync process a different home under Root, setting HOME and XDG_DATA_HOME in the ProcessStartInfo environment. Separately, TrashFiles and LogDir build paths under Home that have to match where the child puts things.

The subfolder ".local/share" is written out three times: once when it is set for the test process, once for the child, and once as a prefix inside TrashFiles. ".local/state" appears only in LogDir, and ".config" only in the initializer. None of these agree by construction. They agree only because the same string literals were typed each time. The pairing "HOME plus XDG_DATA_HOME" is also written twice, with two different setting mechanisms.

I want one short description of the layout: a small static helper per well-known subfolder (data, config and state, each taking a home path) and one helper that applies the shared pair of variables. The two places that set variables differ only in how they write a name and value. One writes to the process environment, the other to psi.Environment. So the shared helper takes the home folder and a setter delegate. The initializer passes Environment.SetEnvironmentVariable as a method group. Only its two-argument overload fits an Action<string, string>, and a string argument is accepted where the parameter is string?, so the conversion is unambiguous. Start passes a lambda that assigns into psi.Environment.

I considered folding XDG_CONFIG_HOME into that shared helper so both sides set all three variables. That would be wrong. The comment in Start says XDG_CONFIG_HOME is deliberately inherited from the test process. If the child received its own config folder under the sandbox home, that would change where fsync looks for settings during CLI tests. So the initializer keeps setting XDG_CONFIG_HOME itself, now through the config helper, and I add a short comment saying that only this process moves it. The existing comment in Start stays true as written.

Another option is a method that returns a dictionary of variables, which both callers would loop over. That adds a loop and an allocation at each site only to hide an assignment, and it makes the config exception harder to express. The delegate keeps each call site to one line and makes the difference between the two sites obvious.

For the paths the tests inspect, TrashFiles becomes a join of the data helper applied to Home with "Trash" and "files". LogDir becomes a join of the state helper with "FolderSync" and "logs". Path.Join only inserts a separator where one is missing, so nesting the joins gives the same string as one flat join. With Root at /tmp/fsync-test-abc, TrashFiles is /tmp/fsync-test-abc/home/.local/share/Trash/files now and afterwards. LogDir is /tmp/fsync-test-abc/home/.local/state/FolderSync/logs in both cases. For the child started from that sandbox, HOME is /tmp/fsync-test-abc/home and XDG_DATA_HOME is /tmp/fsync-test-abc/home/.local/share, as today. The new helper assigns them in the same order, before Directory.CreateDirectory(Home) and Process.Start.

The state helper is a little different from the others, because neither the initializer nor Start sets XDG_STATE_HOME. LogDir simply assumes the child uses the default location under its home. I keep that assumption and describe the helper as the location used when XDG_STATE_HOME is not set, so the doc comment does not claim more than the code does. Whether the runner's own environment could ever carry an XDG_STATE_HOME into the child is a separate question, and this refactor does not answer it.

Nothing public changes. P, Write, Read, Start, Fsync, Home, TrashFiles, LogDir and Root keep their names and return values. The tests that assert on TrashFiles contents, or on LogDir existing or not, read the same paths. The new helpers are private static members, so they add no surface that other test classes could grow to depend on. The doc comment on Home, which says TrashFiles and LogDir point inside it, remains accurate.

For edge cases: the setter delegate in Start captures psi, which is a local, so the lambda lives no longer than the call. Environment.SetEnvironmentVariable with a non-null value behaves exactly as the direct calls did. Nothing here depends on Windows-style paths, because the initializer and Start already assume HOME and XDG variables. The nested Path.Join is fine even if Home ended in a separator, though it never does, since it comes from joining Root with "home".

No new test is needed for a refactor of a test helper, but the existing CLI tests already pin the behaviour that matters. They only pass if TrashFiles points where the child's XDG_DATA_HOME sends deleted files, and if LogDir matches where the child writes logs. If either helper built a different path from what the environment says, those assertions would fail right away. That makes them the right safety net for this change.

@@ -24,10 +24,29 @@
     {
         // Settings, logs and the Trash of in-process tests go to a folder of their own.
         var home = Directory.CreateTempSubdirectory("fsync-home-").FullName;
-        Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Join(home, ".local", "share"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Join(home, ".config"));
+        PointHomeAt(home, Environment.SetEnvironmentVariable);
+        // Only this process moves the settings folder; children inherit it from here.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome(home));
     }
+
+    /// <summary>
+    /// Sets HOME and XDG_DATA_HOME for the given home folder through set, which writes either to
+    /// this process or to a child's start info, so both describe the folder the same way.
+    /// </summary>
+    private static void PointHomeAt(string home, Action<string, string> set)
+    {
+        set("HOME", home);
+        set("XDG_DATA_HOME", DataHome(home));
+    }
+
+    /// <summary>Where a home folder keeps data, such as the Trash.</summary>
+    private static string DataHome(string home) => Path.Join(home, ".local", "share");
+
+    /// <summary>Where a home folder keeps settings.</summary>
+    private static string ConfigHome(string home) => Path.Join(home, ".config");
+
+    /// <summary>Where a home folder keeps state, such as logs, when XDG_STATE_HOME is not set.</summary>
+    private static string StateHome(string home) => Path.Join(home, ".local", "state");
 
     /// <summary>
     /// Created once per Sandbox, and deleted again by Dispose.
@@ -37,8 +56,8 @@
     /// The child process's home; Start creates it, and TrashFiles and LogDir point inside it.
     /// </summary>
     public string Home => Path.Join(Root, "home");
-    public string TrashFiles => Path.Join(Home, ".local", "share", "Trash", "files");
-    public string LogDir => Path.Join(Home, ".local", "state", "FolderSync", "logs");
+    public string TrashFiles => Path.Join(DataHome(Home), "Trash", "files");
+    public string LogDir => Path.Join(StateHome(Home), "FolderSync", "logs");
 
     public string P(string relative) => Path.Join(Root, relative);
 
@@ -66,8 +85,7 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         // These override the values inherited from this process; other variables, such as
         // XDG_CONFIG_HOME from the module initializer, are passed on unchanged.
-        psi.Environment["HOME"] = Home;
-        psi.Environment["XDG_DATA_HOME"] = Path.Join(Home, ".local", "share");
+        PointHomeAt(Home, (name, value) => psi.Environment[name] = value);
         Directory.CreateDirectory(Home);
         return Process.Start(psi)!;
     }
